The mileage system has a single on/off switch, and it also stores the player's setting. A script that wants mileage out of the way during a mission or cutscene must overwrite that setting and guess what to restore, and a config load halfway through switches everything back on.

Scripts should be able to pause the system temporarily, several at once, without touching the player's choice. Setting changes made meanwhile should count once the last pause ends. Vehicle mileage and part-item checks should keep answering during a pause. Closed menus need not reopen. Without a pause, nothing changes.

SetSystemEnabled is the only public way in this API to turn mileage off. It writes its argument straight into IsSystemEnabled and passes the same value to ApplyEnableState on the live instance. That one static flag therefore answers two different questions: what the player has chosen, and whether the system should be running at this moment. As long as only the settings drive it, the two answers coincide and nothing goes wrong.

They come apart as soon as something wants mileage off for a short while. Suppose the player has mileage switched off and a mission script brackets its scene with SetSystemEnabled(false) and SetSystemEnabled(true). Under the present code IsSystemEnabled goes false, false, true, so the mission ends with a system the player never asked for. The script can read IsSystemEnabled first and restore that value, but then every such script has to get the same dance right.

Careful saving does not help with the second case. The HUD's config loading and its options menu both call SetSystemEnabled. If the player has mileage on, a script turns it off, and the config is loaded during the scene, the call with true sets IsSystemEnabled to true and applies it at once. The phone contact is active again in the middle of the mission, and the script is not notified; it would have to keep reading IsSystemEnabled to find out. The cause is the same: whoever writes last wins, because only one value is kept.

So I keep two facts apart. IsEnabledInSettings holds what was last passed to SetSystemEnabled, and a set of owner names holds the current pauses. IsSystemEnabled stays the property that everyone already reads, with the same name, type and starting value of true, but it now means the setting is on and nobody holds a pause. Code that asks whether to run needs no change, since a pause looks to it exactly like the system being off.

A plain counter would be smaller than a set of names, and I considered it. With a counter, a script that asks for a pause on every pass of its loop and resumes once leaves the system stuck off, and one that resumes twice cancels somebody else's pause. With names, the second SuspendSystem("mission") changes nothing and returns false, and ResumeSystem("mission") only ever lifts the pause taken under that name. The names are compared exactly, so "Mission" and "mission" are two owners, which the parameter description points out by asking for the same name.

Another route is an optional argument on SetSystemEnabled marking a call as temporary. I prefer separate methods, because the existing calls carry the player's wish and should keep reading that way. SetSystemEnabled keeps its signature and still applies its result on every call, even when the value has not changed. With no pause held, enabled && !IsSuspended is just enabled, so the existing callers get the flag and the menu handling they get today.

Replaying the two cases under the new lines shows the difference. In the first, the setting is false; SuspendSystem("mission") leaves it false, and after ResumeSystem("mission") IsSystemEnabled is false && true, which is false, as the player wanted. In the second, the setting is true and the pause makes IsSystemEnabled false; the config load calls SetSystemEnabled(true), which gives true && false, still false; the resume then gives true. If the player unticks the option during the scene instead, the setting becomes false and the resume leaves the system off.

All three entry points go through ApplySystemState, which computes the flag and then calls ApplyEnableState when an instance exists. The order matters and is kept from the present code: the flag is stored before the instance is touched, so anything that reads it during the update sees the new value. When no instance exists, the setting and the pauses are still recorded, because they are static like the flag itself. How a newly built instance treats its contact during a pause still has to be checked, but a final resume applies the enabled state in any case.

I apply the state even when the outcome is the same, for instance when a second owner joins or the first of two leaves. That only closes what is already closed and sets an inactive contact inactive again. What must not happen is a stray ResumeSystem closing a menu that the player has open while the system runs, since ApplyEnableState closes menus in both directions. That cannot occur, because an unknown or blank name returns false before anything is applied.

A pause does not remember which menu or panel was open. ApplyEnableState is documented as closing everything in both directions, and bringing a repair menu back after a mission, perhaps with the player somewhere else entirely, would be stranger than leaving it shut. The description of SuspendSystem says so, so that nobody waits for the menus to return.

The two lookups deserve separate thought, because today they ask IsSystemEnabled. GetVehicleState returns null when the system is off, and the HUD's speedometer code reads its mileage from here. A pause is no reason for a car to lose its recorded distance, so this check now asks IsEnabledInSettings. Mileage itself does not advance during a pause, since OnTick does nothing beyond closing menus when the flag is false, so the reading simply stands still. With the setting off, the method returns null just as it does now.

IsVehiclePartItem gets the same treatment for a similar reason: an item that is a vehicle part does not stop being one because a cutscene is playing, and an inventory that suddenly hears false would probably treat it as an ordinary item. Whether the code behind such an item copes with being started during a pause still has to be checked. The setter of IsSystemEnabled is private, but it is also worth checking that no other part of the class assigns it directly, since such a write would bypass the setting and the pauses.

Tests can cover most of this without a game instance, because the state is static. They should pin both replayed cases, two owners where the system only returns after the second resume, a repeated suspend under one name lifted by a single resume, and false for blank or unknown names with the flag unchanged. One check should confirm that with no pause held IsSystemEnabled follows SetSystemEnabled in both directions. Each test has to resume what it suspends and restore the setting, otherwise the static state leaks into the next one.

@@ -1,13 +1,29 @@
+using System.Collections.Generic;
 using App.Text;
 using GTA;
 
 public partial class MileageV
 {
 	/// <summary>
-	/// Static, so the setting applies even while no instance exists; when disabled, OnTick closes
-	/// the menus and does nothing else.
+	/// Whether the system runs right now: enabled in the settings and not suspended by anyone.
+	/// Static, so it applies even while no instance exists; when false, OnTick closes the menus
+	/// and does nothing else.
 	/// </summary>
 	public static bool IsSystemEnabled { get; private set; } = true;
+
+	/// <summary>
+	/// The player's own choice, as last passed to SetSystemEnabled. Suspensions never change it.
+	/// </summary>
+	public static bool IsEnabledInSettings { get; private set; } = true;
+
+	/// <summary>
+	/// True while at least one owner holds the system suspended, whatever the setting says.
+	/// </summary>
+	public static bool IsSuspended => _suspendOwners.Count > 0;
+
+	// One entry per owner, so repeated requests from the same owner count once.
+	private static readonly HashSet<string> _suspendOwners = new HashSet<string>();
+
 	public static float HeaderTextPosX = 0.5f;   // X position (0-1)
 	public static float HeaderTextPosY = 0.05f;  // Y position (0-1)
 	public static float HeaderTextScale = 0.3f;  // Font scale
@@ -15,15 +31,41 @@
 	internal static Config InstanceConfig => Instance?._cfg;
 
 	/// <summary>
-	/// Stores the flag first, then updates the live menus and contact if an instance exists.
+	/// Stores the player's setting first, then updates the live menus and contact if an instance
+	/// exists. During a suspension the system stays off, and the setting takes effect once the
+	/// last owner has resumed it.
 	/// </summary>
 	public static void SetSystemEnabled(bool enabled)
 	{
-		IsSystemEnabled = enabled;
-		if (Instance != null)
-		{
-			Instance.ApplyEnableState(enabled);
-		}
+		IsEnabledInSettings = enabled;
+		ApplySystemState();
+	}
+
+	/// <summary>
+	/// Switches the system off for a while, for example during a mission, without touching the
+	/// player's setting. The panel and every menu close, and stay closed after the resume.
+	/// </summary>
+	/// <param name="owner">Name of the caller; pass the same name to ResumeSystem.</param>
+	/// <returns>False if the name is blank or already holds a suspension.</returns>
+	public static bool SuspendSystem(string owner)
+	{
+		if (string.IsNullOrWhiteSpace(owner) || !_suspendOwners.Add(owner)) return false;
+
+		ApplySystemState();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the suspension held under this name. The system runs again once no other owner holds
+	/// one, provided the player's setting is on.
+	/// </summary>
+	/// <returns>False if the name is blank or holds no suspension; nothing changes then.</returns>
+	public static bool ResumeSystem(string owner)
+	{
+		if (string.IsNullOrWhiteSpace(owner) || !_suspendOwners.Remove(owner)) return false;
+
+		ApplySystemState();
+		return true;
 	}
 
 	public static void SetHeaderTextSettings(float posX, float posY, float scale)
@@ -34,8 +76,21 @@
 	}
 
 	/// <summary>
-	/// Both directions close the panel and every menu. Enabling reactivates the contact, or builds
-	/// it if it was never created.
+	/// Works out the state in effect from the setting and the suspensions, stores it, and passes
+	/// it on to the instance if there is one.
+	/// </summary>
+	private static void ApplySystemState()
+	{
+		IsSystemEnabled = IsEnabledInSettings && !IsSuspended;
+		if (Instance != null)
+		{
+			Instance.ApplyEnableState(IsSystemEnabled);
+		}
+	}
+
+	/// <summary>
+	/// Takes the state in effect, not the bare setting. Both directions close the panel and every
+	/// menu. Enabling reactivates the contact, or builds it if it was never created.
 	/// </summary>
 	private void ApplyEnableState(bool enabled)
 	{
@@ -86,13 +141,14 @@
 	}
 
 	/// <summary>
-	/// Returns the mileage state of a vehicle, or null if unavailable.
+	/// Returns the mileage state of a vehicle, or null if unavailable. Keeps answering while the
+	/// system is suspended, so the recorded mileage stays readable.
 	/// </summary>
 	public VehState GetVehicleState(Vehicle vehicle)
 	{
 		// May create a state as a side effect, and returns the live object, so changes made by the
 		// caller stick.
-		if (!IsSystemEnabled) return null;
+		if (!IsEnabledInSettings) return null;
 
 		if (vehicle == null || !vehicle.Exists()) return null;
 
@@ -107,9 +163,9 @@
 	}
 
 	/// <summary>
-	/// Check if an item name is a recognized vehicle part.
+	/// Check if an item name is a recognized vehicle part. A suspension does not change the answer.
 	/// </summary>
-	public bool IsVehiclePartItem(string itemName) => IsSystemEnabled && _itemNameMap.ContainsKey(itemName);
+	public bool IsVehiclePartItem(string itemName) => IsEnabledInSettings && _itemNameMap.ContainsKey(itemName);
 
 	/// <summary>
 	/// Convert the user-selected unit (km or miles) into meters.
